When offline sign-in is refused, the authentication manager says only that it is not allowed. A sign-in screen cannot tell whether federated login is off, no token is stored, or the seven-day grace period has run out, and the exception thrown by an offline attempt gives no reason either. It also cannot warn a user that today is the last day offline sign-in will work. Let callers find out which of these situations applies, and have the refusal exception name the reason. Who may sign in offline, and for how long, must stay exactly as it is.

CanAuthenticateInOfflineModeAsync starts from false and turns true only when federated login is on, a token is stored, and the token's expiration day plus seven is today or later in UTC. Three quite different situations therefore end in the same false. A screen that wants to tell the user something helpful has only that boolean to work with.

AuthenticateInOfflineModeAsync makes it worse. It awaits the same boolean and throws a bare InvalidOperationException when the answer is no. The exception has the right type, but it carries only the framework's generic text, so neither a log nor a developer reading it learns which condition failed. By then the information has already been dropped, because it was collapsed one call earlier.

The remedies differ for each case, which is why the distinction matters. With federated login off, offline mode is simply not the route to offer. With no token stored, the user has to sign in online first. With the grace period over, the user was entitled to work offline until recently and now needs a connection. I want the manager to report these as separate outcomes, in the same spirit as the status values AuthenticateAsync already returns.

There is one more state worth naming, the final day of the grace period. Today it looks like any other permitted day, and the next day the user is refused without warning. The online path already has a LastAttemptLeft status for a comparable last chance, so a LastDayLeft value fits the style of this class. I add it to a small OfflineModeStatus enum beside FederatedLoginOff, NoStoredToken, GracePeriodExpired and Available.

I considered returning the number of days left instead. That answers the warning question but not the question of why access is refused, since a missing token has no meaningful day count. A result object with both a status and a count would cover everything, but it is more surface than the need justifies. A status alone covers the refusals and the one day on which a warning is most useful, and a count can still be added later if a screen needs it.

The rule itself should live in one place. GetOfflineModeStatusAsync takes over the body that computes the answer, and CanAuthenticateInOfflineModeAsync becomes a thin question on top of it. AuthenticateInOfflineModeAsync asks for the status directly, because it needs the value for its message; calling the boolean first and the status afterwards would read the token twice and could straddle a change between the reads. Both decide through a private helper, IsOfflineModeAllowed, which accepts Available and LastDayLeft. That way the two public methods cannot drift apart on what counts as permitted.

The comparison needs care. The present test is greater than or equal on calendar dates, so the boundary day is allowed. I split it into a strict greater-than for Available and an equality for LastDayLeft, with everything else becoming GracePeriodExpired. The first two together are exactly the old condition. I also read today's date once into a local, so that the two comparisons cannot fall on either side of midnight and report a last day as expired.

Take a token whose expiration date is 10 March, with federated login on. On 17 March in UTC, the present code adds seven days, gets 17 March, and returns true, exactly as it does on 12 March. Under the new code 12 March gives Available and 17 March gives LastDayLeft, and the boolean is still true for both. Entering offline mode succeeds on either day and sets the offline flag as before.

On 18 March the same token gives false today, and an offline attempt throws with no explanation of its own. With the new code the status is GracePeriodExpired, the boolean is still false, and the InvalidOperationException reads "Offline mode cannot be used: GracePeriodExpired." If federated login is on and storage returns null, the status is NoStoredToken and the message names that instead. The exception type is unchanged, so a handler that catches InvalidOperationException keeps working; the text is the only thing such a handler would notice.

Two details of the existing behaviour I keep on purpose. When federated login is off, the token storage is not touched, and the new method starts from FederatedLoginOff and skips the read in the same way. When a token has no expiration date, reading its Value throws, and that stays so. Turning that into another status would change a result nobody asks to change here, and a token in that condition is probably a fault that deserves to surface rather than a reason to show a user.

The new names only add to the public surface. The boolean method and the offline sign-in method keep their signatures, and the code elsewhere that creates this manager to sign out or to fetch the local token is unaffected. The enum sits next to the class in the same namespace. Its refusal values come first, so an uninitialised variable of that type never reads as permission. The comment on the grace period also says that Token.IsTokenValidForOfflineMode follows the same rule; since the rule does not move, that remark stays accurate and needs only a sentence about the last day.

Tests should pin the boundary above all. With an expiration date of today minus six, seven and eight days in UTC, the statuses should be Available, LastDayLeft and GracePeriodExpired, and the boolean should be true, true and false. One case with federated login off and one with an empty storage cover the remaining values. For each refusal, a test should also check that the offline attempt throws InvalidOperationException with the status name in its message and leaves the offline flag alone, while the last day still lets the user in.

@@ -6,7 +6,9 @@
  * token as an XML string. After either sign-in succeeds, the token is stored, the push
  * notification service is authenticated, push processing is enabled and a login operation log is
  * posted in the background. Server failures are turned into status results, and some of these
- * carry a logout action for the caller to run.
+ * carry a logout action for the caller to run. Under federated login a stored token also allows
+ * offline mode for a grace period, and a status tells callers why offline mode is refused or that
+ * its last day has come.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,33 @@
 
 namespace Ixritec.ApplicationLayer.Core.Security
 {
+	/// <summary>
+	/// Tells whether offline mode can be used now. Only LastDayLeft and Available allow it.
+	/// </summary>
+	public enum OfflineModeStatus
+	{
+		/// <summary>
+		/// Offline mode exists only for federated login, which is off.
+		/// </summary>
+		FederatedLoginOff,
+		/// <summary>
+		/// Federated login is on, but no token is stored.
+		/// </summary>
+		NoStoredToken,
+		/// <summary>
+		/// A token is stored, but its grace period is over.
+		/// </summary>
+		GracePeriodExpired,
+		/// <summary>
+		/// Offline mode can be used today, but not from the next UTC day on.
+		/// </summary>
+		LastDayLeft,
+		/// <summary>
+		/// Offline mode can be used today and at least on the next UTC day.
+		/// </summary>
+		Available
+	}
+
 	public class AuthenticationManager
 	{
 		/// <summary>
@@ -153,38 +182,65 @@
 		}
 
 		/// <summary>
-		/// Throws InvalidOperationException unless CanAuthenticateInOfflineModeAsync allows it. On
-		/// success it only sets the offline flag and does not touch the token.
+		/// Throws InvalidOperationException, with the status in its message, unless the offline mode
+		/// status allows it. On success it only sets the offline flag and does not touch the token.
 		/// </summary>
 		public async Task AuthenticateInOfflineModeAsync()
 		{
-			bool canBeAuthenticated = await CanAuthenticateInOfflineModeAsync();
-
-			if(!canBeAuthenticated)
-			{
-				throw new InvalidOperationException();
+			OfflineModeStatus offlineModeStatus = await GetOfflineModeStatusAsync();
+
+			if(!IsOfflineModeAllowed(offlineModeStatus))
+			{
+				throw new InvalidOperationException(string.Format("Offline mode cannot be used: {0}.", offlineModeStatus));
 			}
 
 			ApplicationSessionContext.Instance.SetIsAuthenticationOfflineMode(true);
         }
 
 		/// <summary>
-		/// Returns false unless federated login is on and a token is stored.
+		/// Returns true only while GetOfflineModeStatusAsync reports Available or LastDayLeft.
 		/// </summary>
 		public async Task<bool> CanAuthenticateInOfflineModeAsync()
 		{
-			bool result = false;
+			return IsOfflineModeAllowed(await GetOfflineModeStatusAsync());
+		}
+
+		/// <summary>
+		/// Checks run in a fixed order: federated login, then the stored token, then its grace
+		/// period. The token storage is not read while federated login is off.
+		/// </summary>
+		public async Task<OfflineModeStatus> GetOfflineModeStatusAsync()
+		{
+			OfflineModeStatus result = OfflineModeStatus.FederatedLoginOff;
 
             if (ApplicationSessionContext.Instance.IsFederatedLoginOn)
             {
                 Token token = await ApplicationSessionContext.Instance.TokenStorage.GetTokenAsync();
 
-                if (token != null)
+                if (token == null)
+                {
+                    result = OfflineModeStatus.NoStoredToken;
+                }
+                else
                 {
                     // Compares UTC calendar days with a seven-day grace period. An expiration on
-                    // day D allows offline sign-in through day D+7.
+                    // day D allows offline sign-in through day D+7, which is the last day left.
                     // Token.IsTokenValidForOfflineMode uses the same rule.
-                    result = (token.ExpirationDate.Value.Date.AddDays(7) >= DateTime.UtcNow.Date);
+                    DateTime lastOfflineDay = token.ExpirationDate.Value.Date.AddDays(7);
+                    DateTime today = DateTime.UtcNow.Date;
+
+                    if (lastOfflineDay > today)
+                    {
+                        result = OfflineModeStatus.Available;
+                    }
+                    else if (lastOfflineDay == today)
+                    {
+                        result = OfflineModeStatus.LastDayLeft;
+                    }
+                    else
+                    {
+                        result = OfflineModeStatus.GracePeriodExpired;
+                    }
                 }
             }
 
@@ -334,6 +390,11 @@
             LogApplicationLoginOperationLog();
         }
 
+		private static bool IsOfflineModeAllowed(OfflineModeStatus status)
+		{
+			return status == OfflineModeStatus.Available || status == OfflineModeStatus.LastDayLeft;
+		}
+
 		/// <summary>
 		/// Lazily builds the shared client from the current ServerBasePath. Later changes to the
 		/// base path do not reach an existing client.
